The code that reads server messages handles "this text is not a JSON object" separately in each caller of the parser: one falls back to an empty sequence, the other tests for null. The message-type check also spells out the same "is it a string, and which one" test twice in a single condition, and the member loop mixes choosing a field with swallowing conversion failures. Please simplify this so that each rule is stated once. Every message, including malformed text, must give exactly the same results as today, and the public methods must keep their signatures.

Parse is the one place that turns text into a JObject, and today it answers null in three situations: the text is null or empty, the text is valid JSON but not an object, or a JsonException is thrown. That null is not information anyone acts on. GetResponseOfType and GetMessageResponseType both want to treat it as "no members", and each has to say so in its own way. That is the root of the awkwardness, so it is where I start.

In GetResponseOfType the null shows up in the foreach header, where a null-conditional call to Properties is followed by a fallback to Enumerable.Empty. In GetMessageResponseType it shows up as a leading obj != null test in an already long condition. If Parse gives an empty JObject instead, both disappear: an empty object has no properties to loop over, and indexing it by a name it lacks returns null, which the type checks already tolerate through the ?. operator.

I consider leaving Parse alone and only tidying the two callers, but then the knowledge that null means "nothing to read" still lives outside the method that creates it, and any third caller has to learn it again. Throwing from Parse is no better, because both callers would need a catch to get back to where they are. An empty object is the ordinary value that fits what they do with the result. Since Parse is private, its return convention can change without anyone outside noticing.

The second repetition is in GetMessageResponseType. For cmd it indexes the object, compares the token type with JTokenType.String, indexes again, casts and compares with "msg"; for type it does the same check and then casts inside the block. I want a small helper that returns the member's text when the member is a string and null otherwise. The method then reads as the rule it implements: if cmd is "msg", the answer is the type member, otherwise there is none.

The strict string test has to survive in that helper. A bare cast of the token to string would be shorter, but it converts numbers as well, so a message whose type is 5 would start to yield "5" and true. Checking the token type first keeps such a member out, as it is now. The lookup and the type check also sit side by side in one place, which removes the risk of guarding one name and casting another.

Take {"cmd":"msg","type":"upd"}. Under the present condition all the tests pass, type becomes "upd" and the method returns true; with the helper the comparison with "msg" holds, the second read gives "upd", and the result is true again. With {"cmd":"msg","type":5} the present condition fails on the token type, leaving type null and the result false; the helper returns null for the integer, so the outcome is identical. An empty type string is the subtle one: today type comes out as an empty string with false, not null with false, and that has to remain so. The helper returns the empty string untouched and the final IsNullOrEmpty test rejects it.

Now the plain text hello. Today JToken.Parse throws a JsonException subtype, Parse returns null, the foreach falls back to the empty sequence, and the caller gets the freshly created instance. Afterwards the exception is still caught in Parse, an empty JObject comes back, the loop runs zero times, and the caller gets the same fresh instance. A JSON array such as [1] follows the same path without an exception, because the cast with as gives null and the final fallback replaces it. I keep the IsNullOrEmpty guard, since a null argument to JToken.Parse raises an ArgumentNullException, which the JsonException handler would not catch.

The loop in GetResponseOfType does two jobs: it decides which members have a field worth setting, and it contains a try with an empty catch for values that cannot be converted or stored. I move the second job into its own method, so the loop is left with one positive condition instead of an early continue. The condition is the exact negation of the present one: a field exists, it is not init-only, and the value is not JSON null. The conversion and the SetValue call must both stay inside the try, because either can throw and today both are covered.

One detail matters when passing the instance along. The result is held as object, so if T is ever a struct it is a boxed copy, and the new method receives a reference to that same box. The write therefore lands in the value that is finally cast back to T. Making the helper generic over T would break this for structs, so its parameter stays object. The field lookup remains on typeof(T) in the loop, outside the try, as it is now.

With the Enumerable fallback gone, the System.Linq import most likely has no remaining purpose here, so I drop it too; the build confirms that at once. The JObject allocated for unreadable text is a negligible cost next to the exception that usually precedes it. Callers such as BattleController and ContainerPanel hand every incoming message to GetResponseObject, so it is essential that unusable text keeps giving an instance and never an exception.

Tests should pin behaviour rather than structure. For GetResponseOfType: null, empty text, hello and [1] each give an instance with default fields, an explicit JSON null leaves a field's default in place, and a good member after an unconvertible one is still read. For GetMessageResponseType: the "upd" case, a numeric type, a missing type, an empty type with its empty out value, a cmd other than "msg", and text that is not JSON. All of these should hold both before and after the work, which is what makes them useful for a refactor.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -40,50 +39,59 @@
         public static T GetResponseOfType<T>(string message)
         {
             object result = Activator.CreateInstance<T>();
-            foreach (JProperty property in Parse(message)?.Properties() ?? Enumerable.Empty<JProperty>())
+            foreach (JProperty property in Parse(message).Properties())
             {
                 FieldInfo field = typeof(T).GetField(property.Name);
-                if (field == null || field.IsInitOnly || property.Value.Type == JTokenType.Null)
+                if (field != null && !field.IsInitOnly && property.Value.Type != JTokenType.Null)
                 {
-                    continue;
-                }
-
-                try
-                {
-                    field.SetValue(result, property.Value.ToObject(field.FieldType, Serializer));
-                }
-                catch (Exception)
-                {
+                    SetField(result, field, property.Value);
                 }
             }
 
             return (T)result;
         }
 
+        // Converts the value to the field's type and stores it. An exception in either step is swallowed, so one
+        // odd member cannot cost the rest of the message.
+        private static void SetField(object target, FieldInfo field, JToken value)
+        {
+            try
+            {
+                field.SetValue(target, value.ToObject(field.FieldType, Serializer));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         // For a relayed player message (cmd "msg"), gives its message type (upd, chmap, mmode, crstate, coll, reqlst).
         public static bool GetMessageResponseType(string message, out string type)
         {
-            type = null;
             JObject obj = Parse(message);
-            if (obj != null && obj["cmd"]?.Type == JTokenType.String && (string)obj["cmd"] == "msg"
-                && obj["type"]?.Type == JTokenType.String)
-            {
-                type = (string)obj["type"];
-            }
-
+            type = ReadString(obj, "cmd") == "msg" ? ReadString(obj, "type") : null;
             return !string.IsNullOrEmpty(type);
         }
 
+        // Gives the text of a string member, or null when the member is missing or is not a string.
+        private static string ReadString(JObject obj, string name)
+        {
+            JToken value = obj[name];
+            return value?.Type == JTokenType.String ? (string)value : null;
+        }
+
+        // Never gives null: text that is not a JSON object reads as an object without members.
         private static JObject Parse(string message)
         {
+            JObject obj = null;
             try
             {
-                return string.IsNullOrEmpty(message) ? null : JToken.Parse(message) as JObject;
+                obj = string.IsNullOrEmpty(message) ? null : JToken.Parse(message) as JObject;
             }
             catch (JsonException)
             {
-                return null;
             }
+
+            return obj ?? new JObject();
         }
     }
 
